GetData4Report2 returns a table with the right columns and never a single row. The alert policies are queried for every registered model, but nothing that comes back reaches the caller, so the per-detector report is always blank.

The table should hold one row per alert policy, models in registration order, with the detector, the variable, the five history counts and their sum as Total. Trigger can stay empty, as the query has no value for it. A model that cannot be read completely should be logged once and contribute no rows. The count reports stay as they are.

GetData4Report2 sets up ten columns, from Model Name to Trigger, and then calls getModelData4Report2 for each registered model. That method writes a select over ModelAlertPolicy into sqlcmd, opens a connection and calls getDataReader. There the work stops: the reader is stored in dr, and getDataReader's own comment says that no rows are read. Results is returned with its layout and nothing in it, whatever the database holds.

The missing piece is the step from reader to table. The select already brings back what the layout asks for, in nearly the same order: two keys, then History_TP, History_FP, History_FN, History_OT and History_NC. The table has Detector and Var, then Total, TP, FP, FN, Other and NC. I read AlarmTypeKey as the value for Detector and AlertKey as the value for Var. That is an inference from position and from the ordering by those two keys, but it is the only pairing the query and the layout offer.

Total has no column of its own in the query, so it has to be computed. The five history counts are the only figures selected, and each has its own cell beside Total, so their sum is the natural reading. Trigger is different: nothing selected corresponds to it. I leave that cell unset and say so next to the column, because a made-up zero would look like a measured value.

Take a model Sales with one policy: keys 3 and 7, and counts 12, 4, 1, 0 and 3. With the present code the caller gets zero rows. Afterwards it gets one row with Model Name Sales, Detector 3, Var 7, Total 20, TP 12, FP 4, FN 1, Other 0, NC 3 and an empty Trigger. The columns are added by name only, so they hold strings, and the cells contain "20" and "12" rather than numbers. I keep the column types, since changing them could affect whatever displays the table.

A history count may be null if a policy has never been scored; whether the database allows that still has to be checked. A null goes into its own cell unchanged, so the report shows an unknown as blank, and it counts as zero in the sum. If History_NC is null in the example above, NC is empty and Total is 17. Without that rule, Convert.ToDecimal would throw on DBNull and one unscored policy would cost the whole model its rows.

I convert through decimal because the numeric type of the history columns is not stated in the class. An integer count comes through as the same digits, and a fractional type would not be silently rounded. A narrower conversion would gain nothing here, as the sum ends up as text in a string column anyway.

The less obvious part is failure. Both getOpenConnection and getDataReader catch their own exceptions and return nothing, so getModelData4Report2 cannot tell whether dr belongs to the model it just asked for. That is harmless while nobody reads dr. Once rows are copied out of it, a stale reader becomes a wrong report.

The null model name shows this best. The connection string is built before the old reader and connection are released, so a null name throws at Trim and leaves the previous model's connection in place. Suppose Sales is followed by a null name. Once the Sales reader has been read and closed, running the command regardless would query Sales again, and its policies would appear a second time under an empty model name.

So both helpers report success as a bool, and the report only reads rows when the open and the execute both succeed. I prefer this to testing dr or con.State in the report method, because the helpers already know the answer at the moment they log. Nothing changes for a caller that ignores the result: the statements inside the helpers and their logging are the same. For this report there is one visible side effect: a model whose connection fails is logged once, since the query is no longer attempted after a failed open.

A read can also break off halfway, for example when the connection drops. If rows went into Results as they were read, such a model would appear with some of its detectors and look complete. I collect the rows of a model in a list first and add them to the table only after Read has returned false. A failure is then logged and the model is absent, while the other models still get their rows. The list needs System.Collections.Generic, which is the only new import.

SqlDataAdapter.Fill would be another way to get rows into a table. It would bring the database's column names along, so the rows would still have to be mapped to this layout, and it would step around the dr and sqlcmd fields that the class routes its queries through. Reading from dr keeps the report on the same path as before and adds only the missing end of it.

Once the rows are out, the reader has no further use, so I close it in a finally block, on success and on failure alike. The comment on the shared fields says that the last query's reader stays open after a report method returns, and the one on getDataReader says that only the next getOpenConnection call closes it. Both stop being true for this report, so both have to be reworded. The connection itself stays open until the next query, as before.

I leave the count reports alone on purpose. They group by a classification code, and turning a code into a column such as False or Ignor requires knowing which number means what, which this class does not say. Filling them by guesswork would be worse than leaving them empty. The comment at the top now states that only GetData4Report2 copies its rows, so the difference is not a surprise to the next reader.

A test against a small database should pin down four things: one row per policy in key order with Total equal to the sum; a null count giving an empty cell and still a Total; two models appearing in registration order; and an unreachable or null model in second place adding no rows while the first model's rows stay. It is also worth checking that a model with an empty policy table gives no rows and no log entry. Whoever consumes the table probably just displays it, but I would check that nothing depends on it being empty.

@@ -7,9 +7,11 @@
  * sqlcmd field. getOpenConnection then closes any still-open previous reader, disposes the
  * previous connection and opens one to that model's catalog, and getDataReader runs sqlcmd into
  * the shared dr field. In month mode, the CurrentYear and CurrentMonth fields carry the month
- * being queried from the loop into the builder.
+ * being queried from the loop into the builder. Only GetData4Report2 copies the rows it reads into
+ * its table and closes each reader afterwards; the count reports leave their last reader unread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -60,7 +62,8 @@
         private string connStr;
         /// <summary>
         /// The reader, connection and command are shared across calls, and each new query replaces
-        /// them, so after a report method returns only the last query's reader is left open.
+        /// them, so after a count report returns only the last query's reader is left open.
+        /// GetData4Report2 leaves none open, because it closes each reader once it is done with it.
         /// </summary>
         private SqlDataReader dr;
         private SqlConnection con;
@@ -397,8 +400,10 @@
 
         /// <summary>
         /// Rebuilds Results with a per-detector layout and runs the alert-policy query for every
-        /// registered model, ignoring PerMonth and all date fields. Returns the table, or null
-        /// after logging an exception.
+        /// registered model, ignoring PerMonth and all date fields. Every policy becomes one row,
+        /// with the models in the order of their registration. A model that cannot be read
+        /// completely is logged and contributes no rows. Returns the table, or null after logging
+        /// an exception.
         /// </summary>
         public DataTable GetData4Report2()
         {
@@ -414,6 +419,7 @@
                 Results.Columns.Add("FN");
                 Results.Columns.Add("Other");
                 Results.Columns.Add("NC");
+                // The policy query selects nothing for Trigger, so it stays unset in every row.
                 Results.Columns.Add("Trigger");
 
                 for (int modelsIndex = 0; modelsIndex < modelsList.Length; modelsIndex++)
@@ -513,29 +519,91 @@
 
         /// <summary>
         /// Selects every ModelAlertPolicy row, ordered by AlarmTypeKey then AlertKey, with its
-        /// History_TP, History_FP, History_FN, History_OT and History_NC values. No date or month
-        /// condition applies.
+        /// History_TP, History_FP, History_FN, History_OT and History_NC values, and adds them to
+        /// Results. No date or month condition applies.
         /// </summary>
         private void getModelData4Report2(int modelIndex)
         {
             try
             {
                 sqlcmd = "select [AlarmTypeKey],[AlertKey],[History_TP],[History_FP],[History_FN],[History_OT],[History_NC] from ModelAlertPolicy with(nolock) order by [AlarmTypeKey],[AlertKey]";
-                getOpenConnection(modelsList[modelIndex]); //build connection and open it.
-                getDataReader(); //get data form DB results, using sqlcmd.
-            }
-            catch (Exception exp)
-            {
-                owner.myLogManager.AddLine2LogFile(exp.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
-            }
+                // After a failed open or query, con and dr can still belong to the previous model,
+                // so rows are read only when both steps succeeded for this one.
+                if (getOpenConnection(modelsList[modelIndex]) && getDataReader())
+                    addModelRows4Report2(modelsList[modelIndex]);
+            }
+            catch (Exception exp)
+            {
+                owner.myLogManager.AddLine2LogFile(exp.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
+            }
+        }
+        /// <summary>
+        /// Reads dr to its end, appends one row per policy to Results in query order and closes
+        /// the reader. The rows are collected first and added only after the last one is read, so
+        /// a read that breaks off is logged and leaves no half-filled model in the report.
+        /// </summary>
+        private void addModelRows4Report2(string modelName)
+        {
+            try
+            {
+                List<DataRow> modelRows = new List<DataRow>();
+                while (dr.Read())
+                    modelRows.Add(buildRow4Report2(modelName));
+                foreach (DataRow row in modelRows)
+                    Results.Rows.Add(row);
+            }
+            catch (Exception exp)
+            {
+                owner.myLogManager.AddLine2LogFile(exp.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+        /// <summary>
+        /// Turns the policy dr is positioned on into a row with the layout of Results, without
+        /// adding it to the table. Total is the sum of the five history counts. Exceptions are left
+        /// to addModelRows4Report2, which drops the whole model.
+        /// </summary>
+        private DataRow buildRow4Report2(string modelName)
+        {
+            DataRow row = Results.NewRow();
+            row["Model Name"] = modelName;
+            row["Detector"] = dr["AlarmTypeKey"];
+            row["Var"] = dr["AlertKey"];
+            row["Total"] = getHistoryCount("History_TP")
+                + getHistoryCount("History_FP")
+                + getHistoryCount("History_FN")
+                + getHistoryCount("History_OT")
+                + getHistoryCount("History_NC");
+            // A null count is copied as it is, so its cell stays empty instead of showing 0.
+            row["TP"] = dr["History_TP"];
+            row["FP"] = dr["History_FP"];
+            row["FN"] = dr["History_FN"];
+            row["Other"] = dr["History_OT"];
+            row["NC"] = dr["History_NC"];
+            return row;
+        }
+        /// <summary>
+        /// Returns the named count of the policy dr is positioned on, with null taken as 0 so that
+        /// the other counts can still be summed.
+        /// </summary>
+        private decimal getHistoryCount(string columnName)
+        {
+            object count = dr[columnName];
+            if (count == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(count);
         }
         /// <summary>
         /// Rebuilds the connection string for the given catalog, then releases the old reader and
         /// connection and opens a new one into con. The string is built before anything is
         /// released. So if building throws, as with a null model name, the old reader and
-        /// connection stay as they were.
-        /// </summary>
-        private void getOpenConnection(string modelName)
+        /// connection stay as they were. Returns true when con is open to the given catalog, and
+        /// false after logging any exception.
+        /// </summary>
+        private bool getOpenConnection(string modelName)
         {
             try
             {
@@ -549,27 +617,32 @@
                     con.Dispose();
                 con = new SqlConnection(connStr);
                 con.Open();
-            }
-            catch (Exception exp)
-            {
-                owner.myLogManager.AddLine2LogFile(exp.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
+                return true;
+            }
+            catch (Exception exp)
+            {
+                owner.myLogManager.AddLine2LogFile(exp.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
+                return false;
             }
         }
         /// <summary>
         /// Executes sqlcmd on con and stores the reader in dr without reading any rows. The reader
-        /// stays open until the next getOpenConnection call closes it. A failed execution is logged
-        /// and leaves dr unchanged.
-        /// </summary>
-        private void getDataReader()
+        /// stays open until addModelRows4Report2 has read it or the next getOpenConnection call
+        /// closes it. Returns true when dr holds the new reader. A failed execution is logged,
+        /// leaves dr unchanged and returns false.
+        /// </summary>
+        private bool getDataReader()
         {
             try
             {
                 com = new SqlCommand(sqlcmd, con);
                 dr = com.ExecuteReader();
-            }
-            catch (Exception exp)
-            {
-                owner.myLogManager.AddLine2LogFile(exp.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
+                return true;
+            }
+            catch (Exception exp)
+            {
+                owner.myLogManager.AddLine2LogFile(exp.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 4, "");
+                return false;
             }
         }
     }
